The audio codec type mixes real codecs with values that are not codecs: the unknown value, the reference maximum and the user slots. The maximum sits at 14 while codecs such as G.711 u-law, GSM, Vorbis and EVRC have higher numbers, so code bounded by it silently misses them. Callers need one dependable way to ask whether a value is a codec, whether it is a user slot, and which codecs exist, each once despite the aliases. Existing names and numbers must stay as they are, and the documentation should stop recommending that the maximum be moved.

The enum serves two purposes at once. Most members name a codec, but Unknown at 0 says that nothing is known, Max at 14 is a reference index, and the slots from User1 at 16 to User4 at 19 are reserved values. Nothing in the type tells these groups apart. A caller who wants only codecs has to work out the groups from the comments and the numbers, and every caller who does so has to get the same answer.

The obvious shortcut is Max, and it is a trap. Its remark asks maintainers to move it to the end whenever a new type is added, yet it stays at 14 while the numbers continue up to GSM_FR at 29. The comment on G711uLaw even admits that a check bounded by Max excludes G711uLaw, Gsm, GsmEfr and Vorbis. That comment stops at 23, although Evrc, EvrcB and EvrcWb at 24 to 26 and the three names at 27 to 29 suffer in the same way.

Following the old remark and moving Max is the first remedy that suggests itself, and I reject it. The type is marked as serializable and has a surrogate, so its numbers may well sit in saved data; a 14 written yesterday would stop meaning Max tomorrow. It would not even solve the problem, because a range that reaches 29 also takes in the User slots and the old 14. The number stays, and the remark has to say so.

Renumbering the later codecs to fit below Max fails for the same reason, and there is no room anyway: MPEG4HEAAC already holds 13. So the knowledge has to live beside the enum, as questions that can be asked of a value. A small static class with extension methods does this without touching a single member, and it belongs in the same source file, so that whoever adds a value sees the rules that classify it.

I want three questions answered. IsCodec says whether a value names a codec, IsUserSlot says whether it is one of the four reserved slots, and GetCodecs walks through all codecs. The second is separate because the slots are neither codecs nor meaningless: a caller offering a choice may want to accept them as well, and it can then combine the two answers instead of comparing numbers again.

For IsCodec I name the exceptions rather than the codecs. Unknown, Max and the User slots give false, and everything else gives whatever Enum.IsDefined says. A full list of codecs would be another place to forget, which is exactly how Max went stale. With the exceptions named, a codec given the next free number is counted from the moment it exists. The price is that a future marker must be added to the exceptions, but codecs are clearly the more frequent addition.

Two inputs show the difference. Take Gsm, which is 21. The comparison value < AudioCodecType.Max asks whether 21 is below 14 and gives false, so the codec is dropped. IsCodec finds that 21 is neither 0 nor 14, that it lies outside 16 to 19, and that a member has that number, so it returns true. Now take Max itself: a careless value <= AudioCodecType.Max lets 14 through as though it were a codec, while IsCodec returns false.

The Enum.IsDefined step matters because a C# enum variable can hold any integer. A value cast from 40, perhaps read from a damaged record, passes all the exceptions but has no member, and it must not be called a codec. The lookup uses reflection and boxes its argument, so it costs more than a comparison. I accept that for a classification question; if a caller turns out to ask it per packet, that caller can keep the answer.

Listing the codecs has its own difficulty. Enum.GetValues returns one entry per name, not per number, and this enum has many aliases: AdvancedAudioCoding equals Aac and GSM_EFR equals GsmEfr. A plain loop would hand the same codec to a caller several times. The array comes back sorted by number, so equal values stand side by side, and remembering the previous codec is enough to skip the repeats. Starting that memory at Unknown is safe, because Unknown is never a codec.

SDPPktLoopback needs a decision. It has number 15, just above Max, and its comment calls it a codec. I take the comment at its word and count it, and I state that in its documentation so that the choice is deliberate. Excluding it would mean overruling the file on a guess. A caller that does not want it can leave out that one value by name.

GSM_FR at 29 and Gsm at 21 may describe the same thing, and the numbers do not settle it. They are different values, so both are codecs and both appear in the list. Merging them would change what the name GSM_FR stands for, and I do not want to do that here. The comment on the three late names only needs to say that they hold numbers of their own, unlike the aliases around them.

The documentation has to follow. The enum's summary speaks only of codecs, so it gains a remark about the other values and about the fixed numbers. Gsm, GsmEfr and Vorbis have no comment of their own, and the one on Evrc speaks for EvrcB and EvrcWb as well; each gets its own short line. The comment on G711uLaw should describe that codec first and then mention that it and the codecs after it lie above Max.

Existing callers are unaffected, since no member changes its name, number or order. The table of display names that labels Max as internal usage keeps compiling and keeps its entry, and the streaming session that formats the codec type into its text gets the same text as before. Code elsewhere that loops up to Max probably exists and will go on missing the later codecs until it asks the new question; whether each such place should switch has to be checked separately.

A test should pin down the edges. IsCodec is true for MPEG4HEAAC, SDPPktLoopback, G711uLaw and GSM_FR, and false for Unknown, None, Max, User1, User4 and a cast 40. IsUserSlot is true at 16 and 19 and false at 15 and 20. GetCodecs should return no duplicates, come in ascending order, contain Vorbis, and agree with IsCodec for every number from 0 to 29. A check that Max is still 14 protects the stored numbers against a well-meant tidy-up.

@@ -1,17 +1,23 @@
 using System;
+using System.Collections.Generic;
 using NORRIRA.Core.Serialization;
 
 namespace NORRIRA.Business
 {
     /// <summary>
-    /// Types of audio codecs.
+    /// Types of audio codecs, together with a few values that are not codecs.
     /// </summary>
+    /// <remarks>
+    /// Unknown, Max and the slots User1 to User4 are not codecs. Use <see cref="AudioCodecTypeGroups"/>
+    /// to tell the groups apart instead of comparing numbers. The numbers may be stored, so a member
+    /// keeps its number for good.
+    /// </remarks>
     [Serializable()]
     [Surrogate( typeof ( AudioCodecSurrogate ) )]
     public enum AudioCodecType
     {
         /// <summary>
-        /// Unknown audio codec.
+        /// Unknown audio codec; does not count as a codec.
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -77,18 +83,23 @@
         MPEG4HEAAC = 13,
 
         /// <summary>
-        /// Marks the maximum (reference) index.
-        /// </summary>
-        /// <remarks>If a new sync code type added drift the Max value to end.</remarks>
+        /// Reference index that ends the first block of codecs; not the highest value in use.
+        /// </summary>
+        /// <remarks>
+        /// Max stays at 14, because the numbers may be stored; a new codec takes the next free number
+        /// at the end. Do not use Max as an upper bound for codecs:
+        /// <see cref="AudioCodecTypeGroups.IsCodec"/> tells a codec from any other value.
+        /// </remarks>
         Max = 14,
 
         /// <summary>
-        /// SDPPktLoopback codec.
+        /// SDPPktLoopback codec; counts as a codec although it lies above Max.
         /// </summary>
         SDPPktLoopback = 15,
 
         /// <summary>
-        /// Predefined User1 value.
+        /// Predefined User1 value. User1 to User4 are reserved slots and not codecs;
+        /// <see cref="AudioCodecTypeGroups.IsUserSlot"/> recognises them.
         /// </summary>
         User1 = 16,
 
@@ -108,22 +119,37 @@
         User4 = 19,
 
         /// <summary>
-        /// Values 20 to 23 lie above Max (14) and the User slots, so any check bounded by Max
-        /// excludes G711uLaw, Gsm, GsmEfr and Vorbis.
+        /// G.711 u-law. This codec and those after it lie above Max (14) and the User slots, so a check
+        /// bounded by Max misses them; <see cref="AudioCodecTypeGroups.IsCodec"/> does not.
         /// </summary>
         G711uLaw = 20,
 
+        /// <summary>
+        /// GSM audio codec.
+        /// </summary>
         Gsm = 21,
 
+        /// <summary>
+        /// GSM EFR audio codec.
+        /// </summary>
         GsmEfr = 22,
 
+        /// <summary>
+        /// Vorbis audio codec.
+        /// </summary>
         Vorbis = 23,
 
         /// <summary>
         /// EVRC, EVRC-B and EVRC-WB (CDMA voice codecs), as SDP names them.
         /// </summary>
         Evrc = 24,
+        /// <summary>
+        /// EVRC-B audio codec.
+        /// </summary>
         EvrcB = 25,
+        /// <summary>
+        /// EVRC-WB audio codec.
+        /// </summary>
         EvrcWb = 26,
 
         /// <summary>
@@ -139,6 +165,7 @@
         // Names that 311 RefinementShared uses (aliases of the member they name, else new numbers; guesses).
         AMR_NB = AmrNb,
         AMR_WB = AmrWB,
+        // 27 to 29 are numbers of their own, not aliases, so each counts as a separate codec.
         EVS_NB = 27,
         IPMBMS_WB = 28,
         GSM_FR = 29,
@@ -148,10 +175,58 @@
         HE = MPEG4HEAAC,
         MPEG = MPEGL3,
         // Names that 243 RefinementData uses (aliases of the member they name, else new numbers; guesses).
+        // None is Unknown and so does not count as a codec either.
         None = Unknown,
         // Names that 069 RefinementOnDevice uses (aliases of the member they name, else new numbers; guesses).
         MpeG_4_AAC_LC_MovingPicturesExpertsGroup7Advanced__MpegOudio8OdLayer3 = MPEG4AAC,
         AacLowComplexityObjectAudioCodingLowComplexityProfile = Aac,
         AdvancedAudioCoding = Aac,
     }
+
+    /// <summary>
+    /// Tells which values of <see cref="AudioCodecType"/> are codecs and which only mark or reserve a number.
+    /// </summary>
+    public static class AudioCodecTypeGroups
+    {
+        /// <summary>
+        /// Tells whether the value names an audio codec, on whichever side of Max its number lies.
+        /// </summary>
+        /// <param name="value">The value to check; an alias counts like the member it names.</param>
+        /// <returns>False for Unknown, Max, the User slots and numbers without a member; otherwise true.</returns>
+        public static bool IsCodec( this AudioCodecType value )
+        {
+            // Only the exceptions are named here, so a newly added codec counts without further work.
+            if ( value == AudioCodecType.Unknown || value == AudioCodecType.Max || value.IsUserSlot() )
+            {
+                return false;
+            }
+
+            return Enum.IsDefined( typeof ( AudioCodecType ), value );
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the reserved slots User1 to User4.
+        /// </summary>
+        public static bool IsUserSlot( this AudioCodecType value )
+        {
+            return value >= AudioCodecType.User1 && value <= AudioCodecType.User4;
+        }
+
+        /// <summary>
+        /// Lists every codec once, in ascending order of its number.
+        /// </summary>
+        public static IEnumerable<AudioCodecType> GetCodecs()
+        {
+            // GetValues is sorted and repeats a number for each of its names, so aliases are neighbours.
+            AudioCodecType previous = AudioCodecType.Unknown;
+            foreach ( AudioCodecType value in Enum.GetValues( typeof ( AudioCodecType ) ) )
+            {
+                if ( value != previous && value.IsCodec() )
+                {
+                    previous = value;
+                    yield return value;
+                }
+            }
+        }
+    }
 }
